The upgrade screen shortens the coin total once it reaches 1000 (12345 shows as 12.3k), but the crystal total is always printed in full. Large numbers of either kind also fit badly: a coin total in the millions comes out as something like "2500k". Both totals should be shortened the same way. Thousands should read as "k" and millions as "M", so 2500000 coins reads 2.5M and 4321 crystals reads 4.3k. Totals below 1000 must look exactly as they do now. A scene should be able to keep the old full crystal number from the inspector if its layout depends on it.

Today Update reads coins from save entry 170 or 1 and crystals from entry 50, then formats them differently. Coins go through a single branch: at 1000 and above the value is divided by 100, floored, multiplied by 100 and divided by 1000, then given a "k" suffix. Below that it is printed as is. Crystals skip all of this and are written with cristals.ToString(). There is also no step past thousands. A coin total of 2500000 gives Mathf.Floor(25000) * 100 / 1000 = 2500, so it shows "2500k". On a small TextMesh that is as wide as the number it was meant to shorten.

The gap comes from the formatting being written inline for one mesh only. Nothing can reuse it for the second total. The clean fix is one small private method that takes an int and returns the display string, with the rule in one place. Coins and crystals then both call it. I could add a second copied if/else for crystals and a third branch to each, but that would spread the same floor-and-divide expression across four branches that must stay in step. A helper keeps the rounding rule in one spot.

Inside the helper the thousands branch keeps the exact expression used now: Mathf.Floor(value / 100f) * 100 / 1000 with "k". Every coin total between 1000 and 999999 therefore formats exactly as before. A new branch checked first handles 1000000 and above. It floors value / 100000f, multiplies by 100000 and divides by 1000000, so one decimal of millions survives, with "M". Values under 1000 fall through to value.ToString(), as now. For 1234567 this gives Floor(12.34567) = 12, then 1.2, shown "1.2M". For 30000 it still gives Floor(300) * 100 / 1000 = 30, shown "30k". For 15 it gives "15".

Crystals change behaviour, so I want a way to opt out. I add a public bool next to coins and cristals, defaulting to true, that picks between the shortened text and the plain cristals.ToString(). With the field set, 4321 crystals goes from "4321" to Floor(43.21) * 100 / 1000 = 4.3, shown "4.3k". With it cleared the old text comes back unchanged. The field is new and serialized, so existing scenes probably pick up the initializer value when they load. That still has to be checked in the lab scenes. The coin path has no toggle. Its thousands output is unchanged, and only totals of a million or more look different.

Outside this class, only the tests read these strings. The cristals and coins fields are assigned exactly as before, so the purchase logic elsewhere is untouched. That logic compares ZomUpgrControl.coins against a cost and writes cristals back to save entry 50. Only ScoresMesh[0] and ScoresMesh[1] get different text. ScoresMesh[2], the level line, stays as it is.

The inline comment above the coin block describes the thousands rule. It moves to the helper and gains the millions case. The header comment at the top says Update "shows the lock, the coin and crystal totals". I extend that sentence to say the totals are shortened once large, so it stays true after the change.

Edge cases: float division of very large ints loses precision above 2^24. The flooring still lands on a whole number, and the rest is the same as the existing code's precision, so I leave it. Negative totals cannot reach either branch because both compare with >=, so they print as plain numbers, as before. A total of exactly 1000000 takes the millions branch and shows "1M". A total of 999999 stays in thousands and shows "999.9k".

A test should pin down these cases. The existing setup with 30000 coins and 15 crystals must still read "30k" and "15". A new case should set entry 1 to 2500000 and entry 50 to 4321 and expect "2.5M" and "4.3k". A third case should clear the crystal toggle and expect "4321" for the same save.

@@ -2,8 +2,9 @@
  * Drives an upgrade screen for the selected unit, ExperimentalUnitNumber. Start reads the save
  * through GlobalSave, zeroes OpneCosts entries whose save flag is set, loads upgrLevels from a
  * save range chosen by TypeOfUpgredaer, and collects the stat pip objects from the children of
- * marks. Update then shows the lock, the coin and crystal totals, the level and four stat values
- * computed from the unit prefab's components, and lights pips to match currentCharacteristic.
+ * marks. Update then shows the lock, the coin and crystal totals (shortened to thousands or
+ * millions once large), the level and four stat values computed from the unit prefab's
+ * components, and lights pips to match currentCharacteristic.
  * Types 2 and 148 use ZombieBehaviour stats; other types use Expl, Poison and
  * CharacteristicChanger.
  */
@@ -12,6 +13,11 @@
 public class ZombieUpgradeController : MonoBehaviour {
 	public int coins;
 	public int cristals;
+	/// <summary>
+	/// When set, the crystal total is shortened the same way as the coin total; when cleared it is
+	/// shown in full.
+	/// </summary>
+	public bool ShortenCristals = true;
 	/// <summary>
 	/// Index of the selected unit into OpneCosts, upgrLevels, Infs, unitMarks and UpgrPrefabs, so
 	/// it must be within each of them.
@@ -123,14 +129,13 @@
 			coins = int.Parse (GlSv.whatToSave [1]);
 		}
 		cristals = int.Parse (GlSv.whatToSave [50]);
-		// From 1000 up, the total is cut to whole hundreds and shown in thousands: 12345 gives 123
-		// hundreds, 12.3, shown as 12.3k.
-		if (coins >= 1000) {
-			ScoresMesh [0].text = (Mathf.Floor (coins / 100f) * 100 / 1000).ToString () + "k";
-		} else {
-			ScoresMesh [0].text = coins.ToString ();
-		}
-		ScoresMesh [1].text = cristals.ToString ();
+		// Coins are always shortened; crystals only while ShortenCristals is set.
+		ScoresMesh [0].text = ShortScore (coins);
+		if (ShortenCristals) {
+			ScoresMesh [1].text = ShortScore (cristals);
+		} else {
+			ScoresMesh [1].text = cristals.ToString ();
+		}
 		// The displayed level is one below the stored upgrade level.
 		if (ScoresMesh [2].GetComponent<LanguageController> ().LangChanged == "Rus") {
 			ScoresMesh [2].text = "УРОВЕНЬ " + (upgrLevels [ExperimentalUnitNumber]- 1).ToString ();
@@ -274,4 +279,17 @@
 		// unitMarks needs one sprite per unit index.
 		unitMarkObgect.sprite = unitMarks [ExperimentalUnitNumber];
 	}
+
+	// From 1000 up, the total is cut to whole hundreds and shown in thousands: 12345 gives 123
+	// hundreds, 12.3, shown as 12.3k. From 1000000 up it is cut to whole hundred-thousands and
+	// shown in millions: 1234567 gives 12, 1.2, shown as 1.2M. Smaller totals are shown as they are.
+	string ShortScore (int value) {
+		if (value >= 1000000) {
+			return (Mathf.Floor (value / 100000f) * 100000 / 1000000).ToString () + "M";
+		}
+		if (value >= 1000) {
+			return (Mathf.Floor (value / 100f) * 100 / 1000).ToString () + "k";
+		}
+		return value.ToString ();
+	}
 }
